Look-alike detection only works on plain ASCII host names. A host in its internationalised ACE form ("xn--…") is compared as that raw string, so a copy of an own domain or a well-known brand spelt with one Cyrillic letter slips through completely. The Unicode form is caught only by chance through edit distance, and then with a misleading "n characters different" text. Several swapped letters, or short names like three-letter brands, are not caught at all.

Hosts in either form should be judged by how they read. Such hits should say that look-alike characters are used. A label that mixes Latin with Greek or Cyrillic letters should be flagged on its own. Plain ASCII hosts must give exactly the results they give today.

Today `Lookalike` lowercases the host, takes `OrgDomain` and then its first label as `spoofLabel`. Against each own org it checks for an identical label, then for equal `Normalize` forms, and then, for own labels of five letters or more, edit distance, substring and a substring test over the whole host. Against the brand table it checks distance of at most one or equal `Normalize` forms. Every one of these tests works on the characters exactly as they arrive. `Normalize` knows only a handful of ASCII tricks: rn, vv, 0, 5 and the 1/i/l/| group, and it drops hyphens and underscores.

That leaves two holes. The first is the ACE form. A host that arrives as "xn--…" is compared as that string. Take own org "example.de" and the host "еxample.com" with a Cyrillic е, in ACE form. `spoofLabel` starts with "xn--" and has only the letters "xample" in plain text. It is not equal to "example". Its `Normalize` form differs, its distance is far above two, it does not contain "example", and neither does the host. The brand loop finds nothing either, so the result is null. The most dangerous kind of look-alike therefore gives no finding.

The second hole is the Unicode form. The same host written in Unicode gives `spoofLabel` "еxample". The identical and `Normalize` tests miss, but the distance test sees one substituted character and reports "only 1 character(s) different from example.de (еxample.com)". That is a hit, but by luck and with a wrong explanation. The reader is told about a typo when the name is a pixel-perfect copy. With several swapped letters the luck runs out. "раураl.com", with Cyrillic р, а, у, р, а and a Latin l, is five edits from "paypal", so the brand test allows none of it and the result is null. Short names are never measured at all: own labels under five letters go only through the identical and `Normalize` checks, and brand labels under five letters are skipped outright.

What I want is a skeleton of each label: the text as a reader perceives it. An ACE label is decoded with `IdnMapping.GetUnicode` from System.Globalization. The text is then decomposed with `NormalizationForm.FormKD` so that accents split off as combining marks and full-width or ligature forms turn into their plain letters. Non-spacing marks are dropped, and a small table maps Cyrillic, Greek and a few Latin-extension letters that are drawn like a Latin letter onto that letter. That needs `using System.Globalization;` and `using System.Text;` for `NormalizationForm` and `StringBuilder`. The table is written with \u escapes and comments by script, because in source text the characters cannot be told apart from the ASCII letters they imitate.

The key property is that the skeleton of an ASCII label without "xn--" is the label itself. FormKD leaves ASCII alone, ASCII has no combining marks, and the table has no ASCII keys. So I keep `spoofLabel` for everything that must not change and compute `spoofSkeleton` next to it. A flag `homoglyph` records whether the two differ. For every plain host the new comparisons see the same string as before. "paypa1.com" still gives "confusingly similar to paypal.com (paypa1.com)" through distance one and `Normalize`, and "amazon-check.net" still gives null.

In the own-domain loop I place a new check after the identical-label test and before the `Normalize` test. If `homoglyph` is set and the skeleton equals the own label, or their `Normalize` forms agree, the text is "imitates {own} with look-alike characters ({org})" in English and "täuscht {own} mit ähnlich aussehenden Schriftzeichen vor ({org})" in German. It sits outside the five-letter block on purpose: a faithful copy of a four-letter own name is no weaker evidence than a copy of a long one. The existing `Normalize` line stays as it is. Whenever it is reached with a match, the skeleton and the label are already the same. Inside the five-letter block, distance and the hyphen-free substring test now use `spoofSkeleton`, and the subdomain test uses a skeleton of the whole host, label by label. A decoded ACE label is then measured by its letters rather than by its encoding. The example host now gives "imitates example.de with look-alike characters (еxample.com)" in Unicode form, and the same text with the ACE host name in ACE form.

In the brand loop the homoglyph check comes before the five-letter skip, for the same reason. A "dhl" with a Cyrillic һ folds to "dhl" and is reported as imitating dhl.com. The remaining test runs distance and `Normalize` on the skeleton. "раураl.com" folds to "paypal", no earlier family comes close, and the first paypal family domain gives "imitates paypal.com with look-alike characters (раураl.com)". The identical-label skip still compares the raw `spoofLabel`, so an ASCII label equal to a brand label is still not reported there.

As a last step, just before the final null, a label that mixes ASCII Latin letters with anything from U+0370 to U+052F (Greek, Cyrillic, Cyrillic supplement) is reported as "mixes Latin with Greek or Cyrillic letters ({org})". This catches look-alikes of names the checker does not know. Purely Cyrillic or Greek names are legitimate and give no finding here. So do Latin names with accents, such as a German domain with an umlaut, because accented Latin letters lie outside that range. This is the one place where a host unrelated to own domains or brands gets a new result, and the task asks for it.

I considered doing the decoding in `OrgDomain`, the obvious central spot. But `OrgDomain` results are probably used as identities elsewhere: the recipient org list in the mail check, `SameParty`, `IsFreeMail`. Changing what it returns for internationalised names would ripple well beyond this check. I also considered putting the table into `Normalize`. That would change a function that also runs on own labels and brand labels, run its rn→m rules over decoded text, and still leave the misleading "confusingly similar" wording instead of naming the real cause. A full confusables dataset would need data or a library the project does not have. A curated table of letters that really pass as Latin in an address bar covers the practical cases.

For robustness, `GetUnicode` throws `ArgumentException` on a label that starts with "xn--" but is not valid punycode. In that case the label is kept as it is and compared as ASCII, exactly as today. `string.Normalize` throws on malformed UTF-16 such as lone surrogates. Then the text is folded character by character without decomposition. `Lookalike` therefore still never throws on odd input. I create a new `IdnMapping` per call rather than sharing one, so no state is shared between threads, and the cost is negligible next to the other work. Decoded text is lowercased so it meets the lowercased own and brand labels.

Own labels themselves stay as given. They come from `OrgDomain` over recipient addresses, and changing how own domains are represented is not part of this task. The finding texts keep showing `org` in the form it arrived, so the reader sees the actual host that was checked.

Tests should pin down several cases. Plain ASCII hosts give identical results: "paypa1.com", an own label at distance one, and a subdomain carrying the own name. A Unicode look-alike of an own domain and of a brand gives the new look-alike text, and so does its ACE form. A short brand label spelt with one Cyrillic letter is caught. An invalid "xn--" label returns without throwing. A purely Cyrillic label and a German label with an umlaut give null. A label mixing Latin and Cyrillic with no relation to any known name gives the mixed-script text.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -141,7 +143,7 @@
     }
 }
 
-/// <summary>Domain-Hilfen: Org-Domain, Markenfamilien, Shortener, Free-Hosting, Lookalikes und private IPs.</summary>
+/// <summary>Domain-Hilfen: Org-Domain, Markenfamilien, Shortener, Free-Hosting, Lookalikes (auch in internationalisierten Namen) und private IPs.</summary>
 public static class Domains
 {
     /// <summary>Zweistufige Endungen: sonst wird aus jedem .co.uk-Absender "co.uk", und alle
@@ -201,6 +203,23 @@
     /// <summary>Endungen, die fast nur im Missbrauch vorkommen; meist im Verbund mit anderen Signalen.</summary>
     public static readonly HashSet<string> RiskyTlds = new() {
         "cam", "top", "xyz", "icu", "zip", "mov", "click", "link", "lol", "quest", "sbs", "cfd", "rest", "bond", "monster", "buzz", "gq", "tk", "ml", "cf", "ga", "work", "support", "live", "shop", "online", "site", "website", "space", "fun", "pw", "cyou" };
+
+    /// <summary>Buchstaben aus Kyrillisch, Griechisch und Latein-Erweiterungen, die in einer
+    /// Adresszeile wie ein lateinischer Buchstabe aussehen. Als Escapes geschrieben, weil sie im
+    /// Quelltext sonst nicht vom Original zu unterscheiden sind.</summary>
+    private static readonly Dictionary<char, char> Confusables = new()
+    {
+        // Cyrillic
+        ['\u0430'] = 'a', ['\u0435'] = 'e', ['\u043E'] = 'o', ['\u0440'] = 'p', ['\u0441'] = 'c',
+        ['\u0443'] = 'y', ['\u0445'] = 'x', ['\u043A'] = 'k', ['\u0456'] = 'i', ['\u0458'] = 'j',
+        ['\u0455'] = 's', ['\u0501'] = 'd', ['\u04BB'] = 'h', ['\u04CF'] = 'l', ['\u051B'] = 'q',
+        ['\u051D'] = 'w', ['\u0475'] = 'v',
+        // Greek
+        ['\u03BF'] = 'o', ['\u03B1'] = 'a', ['\u03BD'] = 'v', ['\u03C1'] = 'p', ['\u03B9'] = 'i',
+        ['\u03BA'] = 'k', ['\u03C5'] = 'u', ['\u03C7'] = 'x',
+        // Latin extensions that FormKD does not decompose
+        ['\u0131'] = 'i', ['\u0251'] = 'a', ['\u0261'] = 'g', ['\u0269'] = 'i', ['\u0138'] = 'k',
+    };
 
     /// <summary>Letzte zwei Namensteile ("amazon-check.net"), bei .co.uk o. ä. drei.</summary>
     public static string OrgDomain(string host)
@@ -296,6 +315,49 @@
         s.ToLowerInvariant().Replace("rn", "m").Replace("vv", "w").Replace("0", "o").Replace("5", "s"),
         "[1il|]", "l").Replace("-", "").Replace("_", "");
 
+    /// <summary>Ein ACE-Label ("xn--…") in Unicode; jedes andere Label, auch ein ungültiges
+    /// ACE-Label, bleibt wie es ist.</summary>
+    private static string ToUnicodeLabel(string label)
+    {
+        if (!label.StartsWith("xn--", StringComparison.Ordinal)) return label;
+        // A new mapping per call keeps this free of state shared between threads.
+        try { return new IdnMapping().GetUnicode(label).ToLowerInvariant(); }
+        catch (ArgumentException) { return label; }   // kein gültiges Punycode: als ASCII vergleichen
+    }
+
+    /// <summary>Das Label so, wie es gelesen wird: ACE dekodiert, Kompatibilitätsformen
+    /// (Vollbreite, Ligaturen) zerlegt, Akzente entfernt und Verwechsler auf ihren lateinischen
+    /// Buchstaben gefaltet. Ein reines ASCII-Label ohne "xn--" kommt unverändert zurück.</summary>
+    private static string Skeleton(string label)
+    {
+        var text = ToUnicodeLabel(label);
+        // FormKD turns "ä" into "a" plus a combining mark and a full-width letter into the plain
+        // one. Malformed UTF-16 cannot be normalised; such text is folded character by character.
+        try { text = text.Normalize(NormalizationForm.FormKD); }
+        catch (ArgumentException) { }
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            var lower = char.ToLowerInvariant(c);
+            sb.Append(Confusables.TryGetValue(lower, out var latin) ? latin : lower);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Lateinische zusammen mit griechischen oder kyrillischen Buchstaben in einem
+    /// Label: in einem echten Namen kommt das praktisch nicht vor.</summary>
+    private static bool MixedScript(string label)
+    {
+        var text = ToUnicodeLabel(label);
+        // U+0370 to U+052F spans Greek, Cyrillic and the Cyrillic supplement. Accented Latin
+        // letters lie outside, so a German name with an umlaut is not mixed.
+        return text.Any(c => c is >= 'a' and <= 'z') && text.Any(c => c is >= '\u0370' and <= '\u052F');
+    }
+
+    /// <summary>Ähnlichkeit eines Hosts mit einer eigenen Domain oder einer bekannten Marke als
+    /// Befundtext, sonst null. Internationalisierte Namen werden über ihr Skelett verglichen,
+    /// damit "xn--…"-Labels und fremde Schriftzeichen nicht durchrutschen.</summary>
     public static string? Lookalike(string host, IReadOnlyCollection<string> ownOrgs)
     {
         if (string.IsNullOrWhiteSpace(host)) return null;
@@ -307,12 +369,22 @@
         // This is the first label of the org domain: "amazon-check.net" gives "amazon-check", and
         // "shop.co.uk" gives "shop".
         var spoofLabel = org.Split('.')[0];
+        // The skeleton is what a reader sees. For an ASCII label without "xn--" it equals
+        // spoofLabel, so plain names are compared exactly as before. homoglyph marks a label that
+        // only reads like its skeleton.
+        var spoofSkeleton = Skeleton(spoofLabel);
+        var homoglyph = spoofSkeleton != spoofLabel;
+        var hostSkeleton = string.Join('.', host.Split('.').Select(Skeleton));
         // Each own domain is checked in turn, and the first hit returns. The order of ownOrgs
         // therefore decides which own domain is named.
         foreach (var own in ownOrgs)
         {
             var ownLabel = own.Split('.')[0];                        // "dalsario.co.uk" → "dalsario"
             if (spoofLabel == ownLabel) return Lang.Choose($"gleicher Name wie {own}, aber andere Endung ({org})", $"same name as {own}, but different ending ({org})"); // erst der spezifischere Treffer
+            // Foreign or accented letters that fold to the own name, with or without the
+            // replacements of Normalize, are named as such. This holds for short labels too.
+            if (homoglyph && (spoofSkeleton == ownLabel || Normalize(spoofSkeleton) == Normalize(ownLabel)))
+                return Lang.Choose($"täuscht {own} mit ähnlich aussehenden Schriftzeichen vor ({org})", $"imitates {own} with look-alike characters ({org})");
             // Normalize runs on both sides, so only the folded forms have to agree. Hyphens are
             // dropped after the other replacements, so "r-n" ends as "rn", not "m".
             if (Normalize(spoofLabel) == Normalize(ownLabel)) return Lang.Choose($"zum Verwechseln ähnlich mit {own} ({org})", $"confusingly similar to {own} ({org})");  // "dalsario-co.uk" normalisiert auf "mesco.uk"
@@ -321,14 +393,16 @@
             if (ownLabel.Length >= 5)
             {
                 // Up to two edits count as a hit; "ralavel" against "dalsario" gives distance 1.
-                var dist = Levenshtein(spoofLabel, ownLabel);
+                // The skeleton is measured, so a decoded "xn--" label is compared by its letters.
+                var dist = Levenshtein(spoofSkeleton, ownLabel);
                 if (dist <= 2) return Lang.Choose($"nur {dist} Zeichen Unterschied zu {own} ({org})", $"only {dist} character(s) different from {own} ({org})");
                 // Hyphens are removed first, so "ralla-vel-login" still contains "dalsario".
-                if (spoofLabel.Replace("-", "").Contains(ownLabel))
+                if (spoofSkeleton.Replace("-", "").Contains(ownLabel))
                     return Lang.Choose($"enthält „{ownLabel}“ in fremder Domain ({org})", $"contains “{ownLabel}” in an external domain ({org})");
                 // This catches the name used only in a subdomain, as in
-                // "dalsario.login-portal.net". It is a plain substring test over the whole host.
-                if (host.Contains(ownLabel))
+                // "dalsario.login-portal.net". It is a plain substring test over the whole host,
+                // taken label by label as skeleton.
+                if (hostSkeleton.Contains(ownLabel))
                     return Lang.Choose("Hostname enthält „" + ownLabel + "“, gehört aber zu " + org, "host name contains “" + ownLabel + "”, but belongs to " + org);
             }
         }
@@ -341,15 +415,24 @@
             foreach (var brandDomain in doms)
             {
                 var brandLabel = brandDomain.Split('.')[0];
-                // Labels under five letters ("dhl", "aka", "me") are skipped, and an identical
-                // label is not reported here.
+                // A label whose skeleton is the brand name is a hit at every length, so "dhl"
+                // spelt with a Cyrillic letter is caught as well.
+                if (homoglyph && spoofSkeleton == brandLabel)
+                    return Lang.Choose($"täuscht {brandDomain} mit ähnlich aussehenden Schriftzeichen vor ({org})", $"imitates {brandDomain} with look-alike characters ({org})");
+                // Otherwise labels under five letters ("dhl", "aka", "me") are skipped, and an
+                // identical label is not reported here.
                 if (brandLabel.Length < 5 || spoofLabel == brandLabel) continue;
-                // "paypa1" hits "paypal" both by distance 1 and by normalisation.
-                if (Levenshtein(spoofLabel, brandLabel) <= 1 || Normalize(spoofLabel) == Normalize(brandLabel))
+                // "paypa1" hits "paypal" both by distance 1 and by normalisation. The skeleton is
+                // compared, so look-alike letters do not count as edits.
+                if (Levenshtein(spoofSkeleton, brandLabel) <= 1 || Normalize(spoofSkeleton) == Normalize(brandLabel))
                     return Lang.Choose($"zum Verwechseln ähnlich mit {brandDomain} ({org})", $"confusingly similar to {brandDomain} ({org})");
             }
         }
 
+        // Latin mixed with Greek or Cyrillic in one label, with no own domain or brand behind it:
+        // real names hardly do that, look-alike registrations do.
+        if (MixedScript(spoofLabel))
+            return Lang.Choose($"mischt lateinische mit griechischen oder kyrillischen Buchstaben ({org})", $"mixes Latin with Greek or Cyrillic letters ({org})");
         return null;
     }
 
